The date part of the example prints Calendar fields in a form that cannot be compared with the source date. The month comes out one lower (July shows as month 6), and hour and minute are not padded, so 09:30 prints as 9:30 and 08:05 would print as 8:5. A correct conversion therefore looks wrong next to the formatted DateTime.

The Calendar result should read exactly like the source date, month and padding included, and the output should say whether the two agree. The example should also cover a date whose month, day, hour and minute each have a single digit.

Today the program converts one `DateTime`, 2024-07-15 09:30, with `ToJavaObject`, casts the result to `Calendar` and prints the fields through `calendar.Get`. The source side uses the format `yyyy-MM-dd HH:mm`. The Calendar side prints each field as a bare interpolated int: "year 2024 month 6 day 15 9:30". The comment admits the month is zero-based. The hour and minute also lose their leading zeros. So even when the conversion is correct, the two halves of the line do not match. Someone reading the output has to shift the month in their head and compare "09:30" with "9:30" to decide whether anything went wrong.

The cause is only in how the Calendar fields are rendered. The month offset is Java's convention, and the padding is lost because the interpolation has no format. Neither is a conversion fault. The fix belongs in the printing, not in any call to the Telerik helpers.

I will move the rendering into a small private helper beside `Main`. It reads year, month, day, hour of day and minute from the Calendar and adds one to the month. It returns them in the same shape as the source format: year padded to four digits, the rest to two. The call site then prints that string next to the source date and adds a "same date" flag. The flag compares the helper's string with `date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)`. I pass the invariant culture explicitly. The culture is already fixed at the top of `Main`, but the comparison should not depend on that line staying there.

I considered just adding one to the month inline and putting `:D2` on each hole in the existing line. That fixes the padding but still leaves the reader to compare two strings by eye. The formatting would also stay written out inline, with nothing to reuse for a second date. A helper keeps the Calendar-to-text rule in one place, and its doc comment can carry the explanation the inline comment gives today. That inline comment becomes false once the month is shifted, so it goes away.

The current date cannot show the padding problem for minutes, because 30 has two digits. So I turn the single date into a small array. It keeps 2024-07-15 09:30 and adds 2024-01-05 08:05, where month, day, hour and minute each have a single digit. Both dates go through the same loop, which also keeps the existing `ToJavaTimestamp` and `ToDateTime` round trip line unchanged, so that line now prints once per date. The header comment mentions "a DateTime", so I adjust it to say two dates and that Calendar fields are printed in the source's form.

With the present lines, the first date prints "2024-07-15 09:30 -> Calendar year 2024 month 6 day 15 9:30". The added date would print "month 0 day 5 8:5". With the new lines, the first date prints "2024-07-15 09:30 -> Calendar 2024-07-15 09:30, same date: True". The second prints "2024-01-05 08:05 -> Calendar 2024-01-05 08:05, same date: True". Both assume the Calendar carries the same local wall-clock fields as the source. That is probably how the conversion behaves, since the existing line already prints the Calendar day and time next to the source date. If it ever shifted by a time zone, the flag would now say False, where before the difference was buried in unpadded numbers.

Edge cases: `Calendar.Get` returns an int, so `D2` and `D4` formats apply directly. Single-digit and two-digit values both come out two wide. The helper formats only down to minutes, matching the source format, so seconds are not compared. Both sample dates have zero seconds anyway. Nothing outside the date section changes. The value loop, the town line, the colour, the dashes and the size print exactly as before.

A test of the helper should pin down two things. A Calendar set to January 5, 08:05 must render as "2024-01-05 08:05", not "2024-00-05 8:5". And a Calendar produced from each sample date must render equal to that date's invariant `yyyy-MM-dd HH:mm` text.

@@ -1,7 +1,8 @@
 /*
  * Sample .NET values are converted with ToJavaObject, converted back with ToObject, and each step
- * is printed. Then a custom Town, a DateTime, a Forms colour, dash lengths and a size are shown on
- * the Android side. The culture is fixed first so that printed numbers do not depend on the
+ * is printed. Then a custom Town, two DateTimes, a Forms colour, dash lengths and a size are shown
+ * on the Android side; Calendar fields are printed in the same form as the source date so the two
+ * can be compared. The culture is fixed first so that printed numbers do not depend on the
  * machine. Results are only written out, never checked.
  */
 using System;
@@ -49,12 +50,18 @@
             // converting back gives the original instance.
             Console.WriteLine($"{lecce} -> {wrapped.GetType().Name}, same wrapper again: {ReferenceEquals(wrapped, lecce.ToJavaObject())}, back same town: {ReferenceEquals(lecce, wrapped.ToObject())}");
 
-            var date = new DateTime(2024, 7, 15, 9, 30, 0);
-            var calendar = (Calendar)date.ToJavaObject();
-            // Calendar months count from 0, so July 15 prints as month 6.
-            Console.WriteLine($"{date:yyyy-MM-dd HH:mm} -> Calendar year {calendar.Get(Calendar.Year)} month {calendar.Get(Calendar.Month)} day {calendar.Get(Calendar.DayOfMonth)} {calendar.Get(Calendar.HourOfDay)}:{calendar.Get(Calendar.Minute)}");
-            var timestamp = date.ToJavaTimestamp();
-            Console.WriteLine($"{date:yyyy-MM-dd HH:mm} -> Java timestamp {timestamp} -> {timestamp.ToDateTime():yyyy-MM-dd HH:mm}");
+            // The second date has a single-digit month, day, hour and minute, so it shows that the
+            // Calendar fields are shifted and padded to read the same as the source date.
+            var dates = new[] { new DateTime(2024, 7, 15, 9, 30, 0), new DateTime(2024, 1, 5, 8, 5, 0) };
+            foreach (var date in dates)
+            {
+                var calendar = (Calendar)date.ToJavaObject();
+                var fromCalendar = FormatCalendar(calendar);
+                var sameDate = fromCalendar == date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                Console.WriteLine($"{date:yyyy-MM-dd HH:mm} -> Calendar {fromCalendar}, same date: {sameDate}");
+                var timestamp = date.ToJavaTimestamp();
+                Console.WriteLine($"{date:yyyy-MM-dd HH:mm} -> Java timestamp {timestamp} -> {timestamp.ToDateTime():yyyy-MM-dd HH:mm}");
+            }
 
             // The eight hex digits are alpha, red, green and blue, so this colour has alpha 0x80.
             var colour = Xamarin.Forms.Color.FromHex("#80FF8000");
@@ -64,5 +71,20 @@
             var size = new Xamarin.Forms.Size(320, 480).ToAndroidRadSize();
             Console.WriteLine($"Size 320x480 -> RadSize {size.Width}x{size.Height}");
         }
+
+        /// <summary>
+        /// Formats the fields of a Calendar as yyyy-MM-dd HH:mm, the way the source DateTime is
+        /// printed. Calendar months count from 0, so one is added to get the month as DateTime
+        /// counts it, and every field is padded with zeros.
+        /// </summary>
+        private static string FormatCalendar(Calendar calendar)
+        {
+            var year = calendar.Get(Calendar.Year);
+            var month = calendar.Get(Calendar.Month) + 1;
+            var day = calendar.Get(Calendar.DayOfMonth);
+            var hour = calendar.Get(Calendar.HourOfDay);
+            var minute = calendar.Get(Calendar.Minute);
+            return $"{year:D4}-{month:D2}-{day:D2} {hour:D2}:{minute:D2}";
+        }
     }
 }
